The file trace listener ignores the standard settings every .NET trace listener is expected to honour. A filter on the listener, such as an event-type filter that keeps only warnings and errors, has no effect: every event and data call is still written. Setting the listener's trace output options, such as thread id or process id, also adds nothing to the records. Both should work the way they do for the framework's own listeners, so a busy service can cut its log volume and still record which thread or process wrote a line. Records written with the default settings must not change.

The listener derives from TraceListener and overrides the two TraceEvent overloads and the two TraceData overloads. Each override goes straight to WriteRecord with the event type as the level and some form of the message. The base class versions of these methods do two things before writing. They ask the configured Filter whether the event should be traced, and they write a footer with whatever TraceOutputOptions asks for. Because these overrides replace the base methods completely, neither happens here. The Filter and TraceOutputOptions properties can still be set, in code or through configuration, but nothing reads them.

The result is easy to describe. Say a listener has an EventTypeFilter set to Warning, and someone calls TraceEvent with Information and the message "Started". Today the file gets a line of the form time, TAB, "Information", TAB, "Started", just as it would with no filter. With TraceOutputOptions set to ThreadId, the same call writes exactly the same line and the thread never appears. A user who configured either setting would reasonably assume it works and would not know it is being ignored.

Filtering first. I add a small private helper that returns true when Filter is null, and otherwise returns the result of Filter.ShouldTrace. It takes the same eight arguments in the same shapes the base class uses. The message overload passes the message as formatOrMessage, with args, data1 and data all null. The format overload passes the format and the args array as they arrived, before formatting, because a filter may look at either. The single-object TraceData overload passes the object as data1. The params TraceData overload passes the array as data. Matching the base class this closely means any filter written against the framework's contract sees what it expects. Each override then returns early when the helper says no.

The check comes first in every override, before the message is built. In the format overload this also skips the String.Format call when the event is filtered out, so a suppressed Verbose event costs next to nothing. The existing behaviour of writing the format unchanged when args is null or empty stays as it is.

For the output options I add a second helper that takes the event cache and the finished message and returns the message with the requested fields appended. Each field is a TAB, then a name, an equals sign and a value. I use the names the framework's own footer uses: ProcessId, LogicalOperationStack, DateTime, Timestamp, ThreadId and Callstack. Anyone who knows those options then recognises the fields. TAB as the separator fits what the file already does, since the params TraceData overload joins its items with Log.TAB, so messages can already contain tabs. A reader that splits on the first two tabs still gets time, level and then the rest of the line.

Values are formatted with the invariant culture, as the rest of the file does. The cache's DateTime is written with the round-trip "o" format, which keeps the UTC marker and so differs from the local time at the start of the line. The logical operation stack can be empty and holds arbitrary objects. It is joined with ", ", which gives an empty value for an empty stack. The call stack contains line breaks, but FormatRecord already drops CR and turns LF into Log.ESC_LF, so the record still takes one line of the file.

The key edge case is the event cache. Trace and TraceSource always pass one, but a caller that calls TraceEvent directly can pass null. The base class would skip the options in that case. I likewise write the record without the extra fields, so the helper returns the message unchanged when the cache is null. It does the same when TraceOutputOptions is None, the default. That is how I meet the requirement that records with default settings do not change: the helper then returns the same string instance, and the bytes written are what they are today.

Write and WriteLine are left alone. The base Write and WriteLine do not consult the filter and have no event cache to take options from. The framework's own listeners do not filter them either, and callers that route plain Trace.WriteLine through this listener would be surprised if that output suddenly vanished.

I considered putting the options into FormatRecord instead of the message. But FormatRecord is static, takes only level and message, and is also used by the server listener subclass. That subclass overrides WriteRecord and builds its own record from the message with an origin prefix. Putting the fields into the message passed to WriteRecord means the subclass gets them too, through its existing override, with no change to its code or signature. FormatRecord and WriteRecord keep their signatures, which matters because both are protected members that a subclass already relies on.

Another option was to call the base implementation for filtering and let it write the footer. The base footer goes through Write and WriteLine, which here would produce separate Verbose records with their own timestamps, at least one per option. That breaks the one-line-per-event layout this listener exists to produce, so I keep the fields in the same record.

The filter check also applies to the server subclass, because it inherits these overrides and only replaces WriteRecord. That is probably what its users want as well, since uploading suppressed events would waste requests. The existing callers construct the listener with just a directory and set neither property as far as I know. Their output therefore stays the same, though that is still worth confirming where listeners are configured from files.

The class summary describes the record as time, level and message. I extend it to say that a configured filter is honoured and that the requested output options follow the message as tab-separated name=value fields, so the comment stays true. The helpers are private, and no existing name changes.

A test should pin down four cases. With an EventTypeFilter of Warning, an Information TraceEvent writes nothing and an Error one writes a line. With TraceOutputOptions of ThreadId and ProcessId, TraceEvent with "Started" writes a line ending in "Started", TAB, "ProcessId=" with the process id, TAB, "ThreadId=" with the thread id. Passing a null event cache with options set writes just "Started". With default settings, every overload produces the same line as before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Writes each trace call as one line, "time TAB level TAB message CRLF", to a single file per
     /// machine and application in the given directory. The file is opened on the first record.
+    /// A configured Filter is honoured for event and data calls, and the fields requested by
+    /// TraceOutputOptions follow the message as TAB separated name=value pairs.
     /// </summary>
     public class VitalTraceListener : TraceListener
     {
@@ -25,24 +27,42 @@
 
         public override void TraceEvent(TraceEventCache eventCache, String source, TraceEventType eventType, Int32 id, String message)
         {
-            WriteRecord(eventType.ToString(), message);
+            if (!ShouldWrite(eventCache, source, eventType, id, message, null, null, null))
+            {
+                return;
+            }
+            WriteRecord(eventType.ToString(), AppendOutputOptions(eventCache, message));
         }
 
         public override void TraceEvent(TraceEventCache eventCache, String source, TraceEventType eventType, Int32 id, String format, params Object[] args)
         {
+            if (!ShouldWrite(eventCache, source, eventType, id, format, args, null, null))
+            {
+                return;
+            }
             // With no arguments the format is written as it is, so braces in a plain message are
             // not parsed as placeholders.
-            WriteRecord(eventType.ToString(), args == null || args.Length == 0 ? format : String.Format(CultureInfo.InvariantCulture, format, args));
+            var message = args == null || args.Length == 0 ? format : String.Format(CultureInfo.InvariantCulture, format, args);
+            WriteRecord(eventType.ToString(), AppendOutputOptions(eventCache, message));
         }
 
         public override void TraceData(TraceEventCache eventCache, String source, TraceEventType eventType, Int32 id, Object data)
         {
-            WriteRecord(eventType.ToString(), Convert.ToString(data, CultureInfo.InvariantCulture));
+            if (!ShouldWrite(eventCache, source, eventType, id, null, null, data, null))
+            {
+                return;
+            }
+            WriteRecord(eventType.ToString(), AppendOutputOptions(eventCache, Convert.ToString(data, CultureInfo.InvariantCulture)));
         }
 
         public override void TraceData(TraceEventCache eventCache, String source, TraceEventType eventType, Int32 id, params Object[] data)
         {
-            WriteRecord(eventType.ToString(), data == null ? String.Empty : String.Join(Log.TAB.ToString(), data));
+            if (!ShouldWrite(eventCache, source, eventType, id, null, null, null, data))
+            {
+                return;
+            }
+            var message = data == null ? String.Empty : String.Join(Log.TAB.ToString(), data);
+            WriteRecord(eventType.ToString(), AppendOutputOptions(eventCache, message));
         }
 
         public override void Write(String message)
@@ -75,6 +95,58 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private Boolean ShouldWrite(TraceEventCache eventCache, String source, TraceEventType eventType, Int32 id, String formatOrMessage, Object[] args, Object data1, Object[] data)
+        {
+            // The filter gets the same arguments as in the base TraceListener methods that the
+            // overrides above replace.
+            return Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
+        private String AppendOutputOptions(TraceEventCache eventCache, String message)
+        {
+            // Without a cache or with no options the message is returned as it is, so default
+            // records do not change.
+            if (eventCache == null || TraceOutputOptions == TraceOptions.None)
+            {
+                return message;
+            }
+            var text = new StringBuilder(message ?? String.Empty);
+            if ((TraceOutputOptions & TraceOptions.ProcessId) != 0)
+            {
+                AppendField(text, "ProcessId", eventCache.ProcessId.ToString(CultureInfo.InvariantCulture));
+            }
+            if ((TraceOutputOptions & TraceOptions.LogicalOperationStack) != 0)
+            {
+                AppendField(text, "LogicalOperationStack", String.Join(", ", eventCache.LogicalOperationStack.ToArray()));
+            }
+            if ((TraceOutputOptions & TraceOptions.DateTime) != 0)
+            {
+                AppendField(text, "DateTime", eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture));
+            }
+            if ((TraceOutputOptions & TraceOptions.Timestamp) != 0)
+            {
+                AppendField(text, "Timestamp", eventCache.Timestamp.ToString(CultureInfo.InvariantCulture));
+            }
+            if ((TraceOutputOptions & TraceOptions.ThreadId) != 0)
+            {
+                AppendField(text, "ThreadId", eventCache.ThreadId);
+            }
+            if ((TraceOutputOptions & TraceOptions.Callstack) != 0)
+            {
+                // Line breaks in the call stack are escaped by FormatRecord like any others.
+                AppendField(text, "Callstack", eventCache.Callstack);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, String name, String value)
+        {
+            text.Append(Log.TAB);
+            text.Append(name);
+            text.Append('=');
+            text.Append(value);
         }
 
         protected static String FormatRecord(String level, String message)
